A field area whose mesh has no vertices currently breaks the crowd. Building the crowd throws an index error on such an area, placing an extra actor throws when the first area is empty, and a walker due for a new target in one throws as well. A mesh with a single vertex also fails while the crowd is built.

Empty areas should simply get no actors, and walkers in them should keep their current target. An extra actor should go to the first area that has vertices, or not spawn if none has. A single-vertex area should spawn its actors on that vertex. Areas with two or more vertices must behave as they do now.

Three spots in this class take a random position from an area's mesh, and all of them index straight into areaMesh.vertices with Random.Range(0, vertexCount). With no vertices that range is empty, Unity returns 0 for it, and element 0 of an empty array throws. The spawn loop fails even sooner, because it measures the distance between vertices[0] and vertices[1] before it picks a position, so it needs two vertices where the others need one.

The spawn loop cannot avoid an empty area by itself. It runs while j is less than or equal to quantity, so even a quantity of 0 gives one pass, and that pass reads the vertices. An exception there ends the whole build, so areas later in the list never get their turn, and whatever the method does after the loop is probably lost too. One badly drawn area should not cost the rest of the crowd. Empty meshes are also not only a matter of scene setup: the shuttle bus calls UpdateMeshes on the field at runtime, so a mesh can probably change after the crowd exists.

I want the rule to be that an area without vertices offers no place to stand. In the build that means going on to the next area just before the actor loop. I considered falling back to the centre of the mesh bounds or to the origin, but both invent a spot nobody marked as walkable, and an actor at the origin is harder to notice as a mistake than a missing one. The comment above the loop says every area spawns at least one actor, so it has to be narrowed to areas with vertices.

A single vertex is a different case, because there is a valid position and only the spread is undefined. Zero is the natural value for it. Take a mesh whose only vertex is (2, 0, 3): today vertices[1] throws, while with a spread of 0 the random offsets on X and Z are both 0 and the actor stands at (2, 0, 3). Zero also falls under the existing limit of 5 or less, so walkers there use the slow walk, which suits such a small place. With vertices (0, 0, 0) and (3, 0, 4) first in the mesh, the spread is 5 before and after.

ConstructInstanceInRandomPlace reads only field.areas[0] when it falls back from the seats. Giving up as soon as that one is empty would be wasteful when another area could take the actor, so I walk the list to the first area with vertices. If the first area has some, the search stops at index 0 and the result is the one we get today. The search uses no random numbers, so the character is still drawn before the vertex. If no area qualifies, the method returns without spawning. The bus also calls RemoveLastInstance, and whether it assumes that every placement succeeded still has to be checked.

In FindNewTarget the vertex test belongs beside the distance test. A person 0.4 units from the target in an empty area throws today; with the extra condition the target stays as it is and the person has no reason to wander off. The distance comparison remains strict, so someone exactly 1 unit away is not retargeted in either case. Since the test runs each time, a mesh that gets vertices again gives the walker a fresh target without further help.

I put the emptiness test and the random pick into two small private methods, HasVertices and GetRandomVertex, since all three spots need the same pair. The pick itself keeps the present expression, and its summary states that the mesh must have a vertex. Folding both into one method with an out parameter would not suit the build, where the area should be skipped once, before any actor is drawn.

A test should build a field with an ordinary area, an empty one and another ordinary one, and check that both ordinary areas are populated. It should also cover the single vertex, the extra actor with an empty first area and with only empty areas, and a walker at its target whose mesh has been cleared.

@@ -165,8 +165,12 @@
 			}
 
 
-			// Runs quantity + 1 times, so an area spawns at least one actor even at Density 0; the
-			// example above spawns 11.
+			// An empty mesh has no vertex to stand on, so its area gets no actors.
+			if(!HasVertices(area))
+				continue;
+
+			// Runs quantity + 1 times, so an area with vertices spawns at least one actor even at
+			// Density 0; the example above spawns 11.
 			for(int j = 0; j <= quantity; j++)
 			{
 				bool movable = Random.value < crowdData.Movable;
@@ -174,9 +178,11 @@
 
 				// The distance between the first two mesh vertices sets the spawn spread, added on
 				// X and Z to a random vertex. When that distance is 5 or less, walkers use the
-				// slow walk.
-				float areaDiagonal = Vector3.Distance(area.areaMesh.vertices[0], area.areaMesh.vertices[1]);
-				Vector3 targetPosition = area.areaMesh.vertices[Random.Range(0, area.areaMesh.vertexCount)];
+				// slow walk. A single vertex has no such distance, so everyone spawns right on it.
+				float areaDiagonal = (area.areaMesh.vertexCount > 1)
+					? Vector3.Distance(area.areaMesh.vertices[0], area.areaMesh.vertices[1])
+					: 0f;
+				Vector3 targetPosition = GetRandomVertex(area);
 
 				Character prototype = crowdData.Characters[prototypeID];
 				Vector3 position = targetPosition + new Vector3(
@@ -274,8 +280,9 @@
 	/// <summary>
 	/// Seats one new actor in the first sitting area with a free seat, marks that seat taken and
 	/// registers the actor on its own. Only when the loop passes the last area without a free seat
-	/// does it place an actor on a random vertex of the first field area, with no animation set.
-	/// With no sitting areas, nothing spawns.
+	/// does it place an actor, with no animation set, on a random vertex of the first field area
+	/// whose mesh has any. Nothing spawns when that fallback finds no such area, or when there are
+	/// no sitting areas.
 	/// </summary>
 	public void ConstructInstanceInRandomPlace()
 	{
@@ -311,9 +318,17 @@
 		if(!useArea)
 			return;
 		
-		MeshArea area = field.areas[0];
+		// Areas with an empty mesh are passed over in favour of the next one.
+		int areaID = 0;
+		while(areaID < field.areas.Count && !HasVertices(field.areas[areaID]))
+			areaID++;
+
+		if(areaID == field.areas.Count)
+			return;
+
+		MeshArea area = field.areas[areaID];
 		int prototypeArea = Random.Range(0, crowdData.Characters.Count);
-		Vector3 targetPositionArea = area.areaMesh.vertices[Random.Range(0, area.areaMesh.vertexCount)];
+		Vector3 targetPositionArea = GetRandomVertex(area);
 		Character prototypeMesh = crowdData.Characters[prototypeArea];
 		Vector3 positionArea = targetPositionArea;
 		AnimationInstancing.AnimationInstancing actor = ConstructInstance(prototypeMesh.character.gameObject, positionArea, prototypeArea);
@@ -389,15 +404,29 @@
 		return animations.GetValueOrDefault(type);
 	}
 
+	bool HasVertices(MeshArea area)
+	{
+		return area.areaMesh.vertexCount > 0;
+	}
+
+	/// <summary>
+	/// The mesh of the area must have at least one vertex; check HasVertices first.
+	/// </summary>
+	Vector3 GetRandomVertex(MeshArea area)
+	{
+		return area.areaMesh.vertices[Random.Range(0, area.areaMesh.vertexCount)];
+	}
+
 	/// <summary>
 	/// Retargets only once the person is within one unit of the target. The new target is a random
-	/// mesh vertex shifted by up to one unit on X and Z, keeping the vertex height.
+	/// mesh vertex shifted by up to one unit on X and Z, keeping the vertex height. While the mesh
+	/// has no vertices, the target stays as it is.
 	/// </summary>
 	void FindNewTarget(ref Vector3 target, Transform currentTransform, MeshArea area)
 	{	
-		if(Vector3.Distance(currentTransform.position, target) < 1f)
-		{
-			var randomPos = area.areaMesh.vertices[Random.Range(0, area.areaMesh.vertexCount)];
+		if(Vector3.Distance(currentTransform.position, target) < 1f && HasVertices(area))
+		{
+			var randomPos = GetRandomVertex(area);
 			Vector2 v = new(randomPos.x, randomPos.z);
 			v += Random.insideUnitCircle;
 			target = new Vector3(v.x, randomPos.y, v.y);
